The only delete here that also clears child records takes the whole import, header included. Someone who wants to load an import again under the same id, or to drop a few wrong lines, has to read and delete apportionments, sale rep ranges and lines by hand, in the right order and inside their own transaction. Make it possible to empty an import while keeping its header record, and to delete chosen lines together with their children. Each must succeed or fail as a whole. Deleting a complete import must behave exactly as it does now.

RemoveDocumentImportAndLines is the one place that knows how an import hangs together. It reads the lines, representatives and reasons of the header, opens a transaction, goes through the lines deleting each one's apportionments and sale rep ranges before the line itself, then deletes representatives and reasons, and ends with the header. That knowledge is sound, but it is locked inside a method with exactly one outcome: everything goes.

Two smaller deletes are natural for import data. One is to clear an import and fill it again while its id stays valid. The other is to drop a few lines that should not have been imported. Neither can be asked for today. The single Remove overloads work on one record at a time, so a caller would have to rebuild the loop, get the order right and remember the transaction. A forgotten sale rep range read would probably go unnoticed until a row is left behind or a constraint complains.

The cause is that two decisions are fused in one body. How to delete a line with its children sits inline in the loop, and whether the header goes is not a decision at all, since Remove(docImport) always runs. Separating these two gives both missing operations without a second copy of the ordering rules.

For the line part I move the inner work into a private RemoveLineWithChildren. It reads both child lists by line.Id, deletes the apportionments, then the sale rep ranges, then the line, which is the sequence the loop has now. The whole-import path and the new RemoveLinesAndChildren both call it, so there is only one description of what belongs to a line. If a line ever gains a third kind of child, it is added in one spot.

For the header part I turn the current body into a private RemoveImport with a keepHeader argument. RemoveDocumentImportAndLines passes false and the new RemoveDocumentImportContents passes true. I prefer two named public methods to a public boolean, because a bare true at a call site that deletes data is easy to misread. Internally the flag is harmless, and both calls name the argument.

I also consider letting RemoveDocumentImportAndLines simply call the contents method and then delete the header. That is shorter, but the header delete would then fall outside the transaction that the contents method completes, or it would need an outer one around it. I do not want to rest on how TransManager treats nested calls to GetTrans, which would have to be checked first. Each public method therefore leads to exactly one GetTrans and one Complete, and the line helper opens nothing. Its comment says so, because calling it without a surrounding transaction would lose the all-or-nothing property.

Take an import with id 12 and two lines, 31 and 32. Line 31 has two apportionments and one sale rep range, line 32 has no children, and the header has one representative and two reasons. The present method makes nine Remove calls: four for line 31 and its children, one for line 32, one for the representative, two for the reasons and one for the header. After the change the same call makes the same nine in the same order.

With the same data, RemoveDocumentImportContents makes eight of those calls and skips only the last, so a lookup of 12 should still find the header afterwards. RemoveLinesAndChildren with a list holding just line 31 makes four: two apportionments, one range, then the line. Line 32, the representative and both reasons are never read or touched. Today the nearest equivalent for line 31 is a single Remove call on the line, which handles none of its three children.

The moment of reading matters for leaving the full delete unchanged. Lines, representatives and reasons are read before the transaction opens, and each line's children are read inside it, between deletes. RemoveImport keeps those reads where they are, and the helper reads the children at the point where the loop reads them now. The existing comment about this therefore remains correct without being touched.

Some edges are simple. An import with no lines skips the loop and goes on to representatives and reasons, as it does now. An empty list given to RemoveLinesAndChildren opens a transaction, deletes nothing and completes it, and I see no need for a special branch. If a Remove throws halfway, Complete is not reached in either path, so the transaction is disposed uncompleted, the same treatment the whole-import delete gets. A list naming the same line twice would attempt the second delete as well. What the record's own Remove does then is its own affair, so callers should pass each line once.

Keeping the header raises one question that this class cannot answer. If the header carries a total or a status describing its contents, it will be stale once the contents are gone. I deliberately leave the header alone and do not guess which fields should be reset, and the comment on RemoveDocumentImportContents tells the caller so. Silently altering a record that the caller asked to keep would be the worse surprise.

RemoveLinesAndChildren takes line objects in a List, the type the loop already works with when it goes through an import's lines. Accepting ids instead would force another read and a rule for ids that match nothing. The method does not check that the lines share one import, because nothing in the deletion depends on it: children are found by line id alone. The comment on the Remove overloads should also say that they act on the given record only, and point to the new method for a line with children, since that is where someone is likely to pick the wrong one.

Other code probably reaches this repository through an interface declared elsewhere. The new methods are additions to the class, so existing callers and any such declaration still compile, but code holding only the interface will need the two members declared there before it can use them. That is a separate small step, and nothing here depends on it. The overview comment at the top also has to name the new operations, as it currently presents the whole-import delete as the only combined one.

Tests should use an import shaped like the one above. After emptying it, the header must still be found, while lines, representatives, reasons and both kinds of line children come back empty. After deleting line 31 alone, line 32 and the header's other children must remain. A full delete must leave nothing, header included. The most valuable case forces a failure on the last record of a partial delete and checks that every earlier row is still present, because that is what a hand-written loop most easily gets wrong.

@@ -2,8 +2,10 @@
  * Reads and deletes a document import and its child records. Headers are looked up by Id, and
  * lines, representatives and reasons by the header id. Apportionments and sale rep ranges are
  * looked up by line id. Each read builds a TableQuery on a new object from DBContractOne with one
- * equality filter. RemoveDocumentImportAndLines combines these reads with the Remove overloads to
- * delete a whole import inside a single transaction.
+ * equality filter. The Remove overloads delete one record each. Three methods combine the reads
+ * with these overloads, each inside a single transaction: RemoveDocumentImportAndLines deletes a
+ * whole import, RemoveDocumentImportContents empties an import but keeps its header, and
+ * RemoveLinesAndChildren deletes chosen lines with their child records.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Importations;
@@ -85,7 +87,9 @@
 
     /// <summary>
     /// Each Remove overload marks the record for deletion through StateRecord before calling Remove
-    /// on it. Both steps are needed for every record type.
+    /// on it. Both steps are needed for every record type. An overload acts on the given record only
+    /// and does not look for child records. Use RemoveLinesAndChildren for lines that may have
+    /// apportionments or sale rep ranges.
     /// </summary>
     public void Remove(DocumentImport documentImport)
     {
@@ -126,11 +130,44 @@
     #endregion
 
     /// <summary>
+    /// Deletes the given lines, each with its apportionments and sale rep ranges, in one
+    /// transaction. The header, its representatives and reasons, and all other lines stay. An
+    /// empty list deletes nothing.
+    /// </summary>
+    public void RemoveLinesAndChildren(List<DocumentImportLine> lines)
+    {
+        using var transManager = TransManager.GetTrans();
+
+        foreach (DocumentImportLine line in lines)
+            RemoveLineWithChildren(line);
+
+        transManager.Complete();
+    }
+
+    /// <summary>
+    /// Deletes the whole import: lines with their children, representatives, reasons and the header.
+    /// </summary>
+    public void RemoveDocumentImportAndLines(DocumentImport docImport)
+    {
+        RemoveImport(docImport, keepHeader: false);
+    }
+
+    /// <summary>
+    /// Empties the import but keeps the header record, so that it can be filled again under the same
+    /// id. The header itself is not changed: if it holds values that describe the deleted contents,
+    /// the caller has to update them.
+    /// </summary>
+    public void RemoveDocumentImportContents(DocumentImport docImport)
+    {
+        RemoveImport(docImport, keepHeader: true);
+    }
+
+    /// <summary>
     /// Deletes bottom-up: each line's apportionments and sale rep ranges, then the line, then
-    /// representatives and reasons, and the header last. Children are therefore gone before their
-    /// parent.
-    /// </summary>
-    public void RemoveDocumentImportAndLines(DocumentImport docImport)
+    /// representatives and reasons, and the header last unless keepHeader is set. Children are
+    /// therefore gone before their parent.
+    /// </summary>
+    private void RemoveImport(DocumentImport docImport, bool keepHeader)
     {
         List<DocumentImportLine> lines = GetLines(docImport.Id);
 
@@ -143,17 +180,7 @@
         using var transManager = TransManager.GetTrans();
 
         foreach (DocumentImportLine line in lines)
-        {
-            List<DocumentImportApportionment> apportionments = GetDocImportApportionments(line.Id);
-            List<DocumentImportLineSaleRepRange> saleRepRanges = GetDocImportSaleRepRanges(line.Id);
-
-            foreach (DocumentImportApportionment ap in apportionments)
-                Remove(ap);
-            foreach (DocumentImportLineSaleRepRange ap in saleRepRanges)
-                Remove(ap);
-
-            Remove(line);
-        }
+            RemoveLineWithChildren(line);
 
         foreach (DocumentImportRepresentative rep in representatives)
             Remove(rep);
@@ -161,10 +188,29 @@
         foreach (DocumentImportReason reason in reasons)
             Remove(reason);
 
-        Remove(docImport);
+        if (!keepHeader)
+            Remove(docImport);
 
         // Complete is the last step. If any Remove throws, control leaves the using block without
         // it, and the transaction is disposed uncompleted.
         transManager.Complete();
     }
+
+    /// <summary>
+    /// Deletes one line after its apportionments and sale rep ranges. It opens no transaction of
+    /// its own, so it must be called inside the caller's transaction.
+    /// </summary>
+    private void RemoveLineWithChildren(DocumentImportLine line)
+    {
+        List<DocumentImportApportionment> apportionments = GetDocImportApportionments(line.Id);
+        List<DocumentImportLineSaleRepRange> saleRepRanges = GetDocImportSaleRepRanges(line.Id);
+
+        foreach (DocumentImportApportionment apportionment in apportionments)
+            Remove(apportionment);
+
+        foreach (DocumentImportLineSaleRepRange saleRepRange in saleRepRanges)
+            Remove(saleRepRange);
+
+        Remove(line);
+    }
 }
